The Button and ToggleButton control themes are built by two methods that spell out nearly the same list of setters: background, border thickness, corner radius, alignment, cursor and template are identical in both. Only the foreground, border brush and padding really differ, and those are hard to spot among the repeated lines. A change to the common look has to be made twice and can easily drift. State the common part once, so that each method shows only what is particular to its control. Both themes must keep setting the same properties to the same values as today.

Both theme methods start with a new ControlTheme and then add a run of setters. Comparing the two runs, the background is a transparent ImmutableSolidColorBrush in both, the border thickness is Thickness(0) in both, the corner radius is the ControlCornerRadius resource in both, and the alignments are Left and Center in both. The hand cursor and the template setter match too. That makes seven setters written out twice, plus three properties that both methods set but with different values.

Those three are the interesting ones. Button takes its foreground from ButtonForeground, a transparent border brush, and its padding from ButtonPadding. ToggleButton takes its foreground from ToggleButtonForeground, its border brush from ToggleButtonBorderBrush, and a fixed Thickness(0) for padding. Today a reader only finds this by comparing the lists by eye, and the comment about the border brush exists because the difference is so easy to miss. If someone changes the cursor or the alignment in one method, nothing points them to the other.

I want one private method, CreateButtonBaseTheme, that receives the target type and the three differing values and adds all ten setters. Each public-facing method then calls it with named arguments, so the call itself is the list of differences. The parameters for the values are typed as object because they hold either a DynamicResourceExtension or a plain brush or thickness, and a setter value is already untyped. A narrower type would not cover both the resource and the literal cases.

One alternative is to have the helper add only the seven identical setters and let each caller append foreground, border brush and padding. That works, but it splits the basic look over two places and leaves open whether a caller forgot one of the three. With required parameters, a theme cannot be built without deciding on each of them, and the compiler enforces it.

Another option is the framework's own BasedOn, making the ToggleButton theme build on the Button theme. I reject that because the Button theme also carries the shrink style, with its transitions and the nested pressed style that sets scale(0.98). Inheriting it would give a ToggleButton with the shrink class a press scale that its theme does not define today. Sharing a plain method keeps the two themes independent of each other.

Freshness matters as well. Today each call creates its own brush, Cursor, resource extensions and template. I keep that by building everything inside the helper or at the call site, and I do not move any of it to static fields. A shared theme or cursor might be harmless, but it would be a different decision with its own lifetime questions, and this work has no need of it.

Setter order deserves a look. For Button, the helper adds the setters in exactly the sequence used now, ending with the template, and the shrink style follows afterwards. For ToggleButton, the template setter now comes before the RenderTransform and Transitions setters instead of after them. Each property is set only once in the theme, so no setter overrides another and the resulting values do not depend on the position. Only code that walks the Setters collection by index would see the move, and I think that is improbable, though a quick search for such code is worthwhile.

Two examples show the equivalence. For a ToggleButton, the present lines give a padding of Thickness(0), a border brush looked up under ToggleButtonBorderBrush and a border thickness of 0; under the new lines the first two arrive as arguments and the third comes from the helper, with the same three results. For a Button, the present lines give a padding looked up under ButtonPadding and a transparent border brush; the new call passes the same extension key and the same kind of brush, so the setters hold equivalent values.

A few comments have to follow. The header says that both themes use the same template factory, which stays true but no longer describes where the sharing happens, so it should mention the base theme. The note in the ToggleButton method that the thickness is still zero refers to a setter that used to sit right below it, so it should now point to the base theme. The names and return types of CreateButtonTheme and CreateToggleButtonTheme stay as they are, and the BelrirelTheme constructors elsewhere in the program need nothing from this.

A test should pin down the contents of both themes rather than the helper. For each one I would collect the setters by property and check the target type, that there is exactly one setter per property, and the values: the resource keys, the zero thickness, Left and Center alignment, and a non-null template. For ToggleButton it should also check that the RenderTransform and Transitions setters are still present. Calling a method twice and asserting distinct theme instances would guard against later accidental sharing.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the control themes for Button and ToggleButton that belong to the BelrirelTheme
- * styles. Both themes use the same template factory, which yields a single ContentPresenter that
+ * styles. Both start from the same base theme, which sets their common look and is given only the
+ * values that differ. The template in that base theme yields a single ContentPresenter that
  * takes the control's padding, alignment, brushes, border, content and corner radius through
  * template bindings. Both also use the same transitions factory, which animates RenderTransform
  * over 75 ms. Button gets the transitions and a press scale only when it carries the "shrink"
@@ -34,17 +35,11 @@
     /// </summary>
     internal static ControlTheme CreateButtonTheme()
     {
-        var theme = new ControlTheme(typeof(Button));
-        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
-        theme.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ButtonForeground")));
-        theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
-        theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
-        theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("ControlCornerRadius")));
-        theme.Add(new Setter(TemplatedControl.PaddingProperty, new DynamicResourceExtension("ButtonPadding")));
-        theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
-        theme.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-        theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
-        theme.Add(new Setter(TemplatedControl.TemplateProperty, CreateContentPresenterTemplate()));
+        var theme = CreateButtonBaseTheme(
+            typeof(Button),
+            foreground: new DynamicResourceExtension("ButtonForeground"),
+            borderBrush: new ImmutableSolidColorBrush(Colors.Transparent),
+            padding: new DynamicResourceExtension("ButtonPadding"));
 
         // The transitions sit inside the shrink style, so a button without that class snaps its
         // transform instead of animating it. The nested pressed style sets scale(0.98), so a
@@ -62,23 +57,17 @@
 
     internal static ControlTheme CreateToggleButtonTheme()
     {
-        var theme = new ControlTheme(typeof(ToggleButton));
-        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
-        theme.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ToggleButtonForeground")));
         // Unlike Button, the border brush comes from a resource rather than being transparent,
-        // though thickness is still zero.
-        theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ToggleButtonBorderBrush")));
-        theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
-        theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("ControlCornerRadius")));
-        theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0)));
-        theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
-        theme.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-        theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
+        // though the base theme still sets a zero thickness.
+        var theme = CreateButtonBaseTheme(
+            typeof(ToggleButton),
+            foreground: new DynamicResourceExtension("ToggleButtonForeground"),
+            borderBrush: new DynamicResourceExtension("ToggleButtonBorderBrush"),
+            padding: new Thickness(0));
         // An explicit "none" transform gives the TransformOperationsTransition a starting value to
         // interpolate from when another style or code sets a transform.
         theme.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("none")));
         theme.Add(new Setter(Animatable.TransitionsProperty, CreateRenderTransformTransitions()));
-        theme.Add(new Setter(TemplatedControl.TemplateProperty, CreateContentPresenterTemplate()));
         return theme;
     }
 
@@ -95,6 +84,27 @@
             Duration = TimeSpan.FromMilliseconds(75)
         });
         return transitions;
+    }
+
+    /// <summary>
+    /// Builds a new ControlTheme with the look that Button and ToggleButton have in common. The
+    /// parameters are the values in which the two differ; each is either a plain value or a
+    /// dynamic resource, hence the object type.
+    /// </summary>
+    private static ControlTheme CreateButtonBaseTheme(Type targetType, object foreground, object borderBrush, object padding)
+    {
+        var theme = new ControlTheme(targetType);
+        theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
+        theme.Add(new Setter(TemplatedControl.ForegroundProperty, foreground));
+        theme.Add(new Setter(TemplatedControl.BorderBrushProperty, borderBrush));
+        theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
+        theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("ControlCornerRadius")));
+        theme.Add(new Setter(TemplatedControl.PaddingProperty, padding));
+        theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
+        theme.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+        theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
+        theme.Add(new Setter(TemplatedControl.TemplateProperty, CreateContentPresenterTemplate()));
+        return theme;
     }
 
     private static IControlTemplate CreateContentPresenterTemplate()
